The config tests for the game server spell out the same steps again and again: emptying the world and forgetting the config, pointing the server setting at the test server, creating the config object, waiting for the download, and writing a language file with a server greeting. The server setting is even assigned in two different places. A change to how the game starts would have to be repeated in each test, and one is easily missed. Each step should be written once and the tests should read as scenarios, with every check, expected value and order of steps kept as it is.

The config tests all begin with the same ritual. `TestWorld.Fresh()` and then `ConfigRestart.Forget()` stand at the top of the download test, twice in the test about another game's config, and once in the main menu test. `ConfigRestart.Shipped()` does the same pair before it reads the application version. That makes five copies of one idea, a world in which the config has not been read yet, and nothing in the code gives that idea a name.

The start itself is repeated too. Four times a `GameObject` called GameConfig gets a `GameConfig` component, and the existing comments say why the moment matters: its addresses follow the server setting, and a fresh start reads that setting again. So the setting has to point at the test server before the component is created. That ordering is the real contract of a start, yet today it is spread over `ServerWith` and the bodies of the tests.

The spread shows best in the test with the missing file. Its first start gets `CloudSave_Config.URLtoServer` from `ServerWith`, while its second start assigns the same property by hand after the world has been emptied. `TestWorld.Fresh()` probably resets the setting, which would explain the second assignment, but I do not need to settle that. If every start assigns the address itself, both starts are correct whether or not the setting survives.

I therefore move the assignment out of `ServerWith` and into a `StartGame` helper that takes the server, sets the address and creates the component. `ServerWith` is then left with serving a folder and trusting the certificate, and its comment has to stop claiming that it also points the game at the server. The alternative is to keep the assignment in `ServerWith` and wrap only the object creation, but then the second start still needs its own line, and that is exactly the awkwardness I want gone.

For the empty world I add `Fresh` to `ConfigRestart`, next to `Forget`, and let `Shipped` build on it. `Forget` must stay callable by itself, because forgetting the config without emptying the world is a different situation: it resets the static flags and leaves stored values alone. Folding `TestWorld.Fresh()` into `Forget` would be shorter, but it would take away the means to test a later run that still has its cached copies.

In the test about another game's config, both halves also share what follows the start: run until the download attempt is finished, then assert that the connection succeeded. I put these into a local function there, since that pairing is the point of this test, where the server is reached but its answer is not used. I do not push it into `StartGame`, because the download test waits for `locEN_ver` and the menu test builds its menu straight after the start. A built-in wait would change how far the game has run by then.

The two lines that write language files differ only in the file name and the greeting. With `locEN` and the English greeting, the present line loads `Localization/locEN`, appends a line break, `tServerGreeting=Hello from the server` and another line break, and writes `locEN.txt`. The new helper receives `locEN` and `Hello from the server`, builds the same resource path and the same file name, and writes the same text. For `locDE` and `Hallo vom Server` the result is likewise identical, so the server offers the same content as before.

The second start of the missing-file test is the other case worth tracing. Today the world is emptied, the config forgotten, `GameConfig.txt` deleted, the address assigned, the component created, the attempt awaited and the connection asserted, and then `ConfigVersion` must be `1.0.0`. With the helpers the sequence is the same step by step, and the expected version is still `1.0.0`. In the first start the address is also still assigned after the server is up and before the component exists.

Order is the thing I have to watch. In the download test the language is set to the default between the emptied world and the server start, and it stays there. In the menu test the emptied world still comes before the culture is remembered and the `try` is entered. The local function uses the `server` variable, so it has to be declared after the `using` line, and both calls to it happen while the server is still alive.

No new test is called for, because these are the tests, and what they pin down must not shrink. The connection check still runs once for each of the two starts, and the checks on `ShowMissionTestCode`, the stored config key and the shipped version keep their values. If the shared connection check fails, the assertion now sits inside the local function, but the stack trace should still lead to the calling line and so tell the two starts apart. The new members are private to the test class or to its nested one, so nothing outside is affected.

@@ -21,11 +21,17 @@
 				newerApplicationVersionAvailable = "";
 			}
 
+			// an empty world in which the config was not read yet
+			public static void Fresh()
+			{
+				TestWorld.Fresh();
+				Forget();
+			}
+
 			// the shipped config again, for the tests after this one
 			public static void Shipped()
 			{
-				TestWorld.Fresh();
-				Forget();
+				Fresh();
 				GetApplicationVersion();
 			}
 		}
@@ -38,31 +44,43 @@
 			File.WriteAllText(Path.Combine(dir, "GameConfig.txt"),
 				"GameID=SpaceCommander\nConfigVersion=1.1.0\nApplicationVersion=1.2.0.0\nShowMissionTestCode=1\n" +
 				"loc=locEN.txt 1.1.0 English Switch?\nloc=locDE.txt 1.1.0 Deutsch Umstellen?\n");
-			File.WriteAllText(Path.Combine(dir, "locEN.txt"), ((TextAsset)Resources.Load("Localization/locEN", typeof(TextAsset))).text + "\ntServerGreeting=Hello from the server\n");
-			File.WriteAllText(Path.Combine(dir, "locDE.txt"), ((TextAsset)Resources.Load("Localization/locDE", typeof(TextAsset))).text + "\ntServerGreeting=Hallo vom Server\n");
+			WriteNewerText(dir, "locEN", "Hello from the server");
+			WriteNewerText(dir, "locDE", "Hallo vom Server");
 			return dir;
 		}
 
-		// the game server serving the given folder, trusted, the game's server setting pointing at it
+		// the shipped text file of a language with a greeting added that only the server has
+		static void WriteNewerText(string dir, string file, string greeting)
+		{
+			string shipped = ((TextAsset)Resources.Load("Localization/" + file, typeof(TextAsset))).text;
+			File.WriteAllText(Path.Combine(dir, file + ".txt"), shipped + "\ntServerGreeting=" + greeting + "\n");
+		}
+
+		// the game server serving the given folder, trusted
 		static GameServer ServerWith(string contentFolder)
 		{
 			GameServer server = GameServer.Start(0, contentFolder);
 			lock (UnityEngine.Networking.UnityWebRequest.TrustedServerCertificates)
 				UnityEngine.Networking.UnityWebRequest.TrustedServerCertificates.Add(server.Certificate);
+			return server;
+		}
+
+		// a start of the game with its server setting pointing at the given server: the config's addresses follow the setting
+		static void StartGame(GameServer server)
+		{
 			CloudSave_Config.URLtoServer = server.BaseUrl;
-			return server;
+			new GameObject("GameConfig").AddComponent<GameConfig>();
 		}
 
 		// the game fetches a newer config and the newer text of its language from the server, and keeps both.
 		[Fact]
 		public void NewerConfigAndLanguageAreDownloadedAndKept()
 		{
-			TestWorld.Fresh();
-			ConfigRestart.Forget();
+			ConfigRestart.Fresh();
 			Trl.SetLanguage(Trl.defaultLang);
 			using GameServer server = ServerWith(ServerContent());
 
-			new GameObject("GameConfig").AddComponent<GameConfig>(); // its addresses follow the server setting
+			StartGame(server);
 			TestServer.RunUntil(() => PlayerPrefs.HasKey("locEN_ver"));
 
 			Assert.True(GameConfig.IsCurrentConfigDownloadConnectionSucceeded());
@@ -88,24 +106,26 @@
 		[Fact]
 		public void ConfigOfAnotherGameOrMissingFileKeepsTheShippedConfig()
 		{
-			TestWorld.Fresh();
-			ConfigRestart.Forget();
+			ConfigRestart.Fresh();
 			string dir = ServerContent();
 			File.WriteAllText(Path.Combine(dir, "GameConfig.txt"), "GameID=OtherGame\nConfigVersion=9.0.0\nShowMissionTestCode=1\n");
 			using GameServer server = ServerWith(dir);
-			new GameObject("GameConfig").AddComponent<GameConfig>();
-			TestServer.RunUntil(GameConfig.IsConfigDownloadAttemptFinished);
-			Assert.True(GameConfig.IsCurrentConfigDownloadConnectionSucceeded());
+
+			// a start that gets through to the server, whatever the server answers
+			void StartAndReachServer()
+			{
+				StartGame(server);
+				TestServer.RunUntil(GameConfig.IsConfigDownloadAttemptFinished);
+				Assert.True(GameConfig.IsCurrentConfigDownloadConnectionSucceeded());
+			}
+
+			StartAndReachServer();
 			Assert.False(GameConfig.GetConfigValueAsBool("ShowMissionTestCode"));
 			Assert.False(ObscuredPrefs.HasKey(GameConfig.configFile));
 
-			TestWorld.Fresh();
-			ConfigRestart.Forget();
+			ConfigRestart.Fresh();
 			File.Delete(Path.Combine(dir, "GameConfig.txt")); // the server answers 404
-			CloudSave_Config.URLtoServer = server.BaseUrl; // a fresh start reads the setting again
-			new GameObject("GameConfig").AddComponent<GameConfig>();
-			TestServer.RunUntil(GameConfig.IsConfigDownloadAttemptFinished);
-			Assert.True(GameConfig.IsCurrentConfigDownloadConnectionSucceeded());
+			StartAndReachServer();
 			Assert.Equal("1.0.0", GameConfig.GetConfigValue("ConfigVersion"));
 			ConfigRestart.Shipped();
 		}
@@ -114,8 +134,7 @@
 		[Fact]
 		public void MainMenuOffersTheSystemLanguageTheServerNowHas()
 		{
-			TestWorld.Fresh();
-			ConfigRestart.Forget();
+			ConfigRestart.Fresh();
 			System.Globalization.CultureInfo before = System.Globalization.CultureInfo.CurrentUICulture;
 			try
 			{
@@ -124,7 +143,7 @@
 				PlayerPrefs.SetInt("locDE_syschecked", 1); // an earlier start, when German was not offered
 				Trl.SetLanguage(Trl.defaultLang);
 				using GameServer server = ServerWith(ServerContent());
-				new GameObject("GameConfig").AddComponent<GameConfig>();
+				StartGame(server);
 				MainMenu menu = MenuTests.MakeWithParts<MainMenu>("MainMenu");
 				menu.newLanguageChangeScreen.SetActive(false); // hidden in the scene
 				menu.gameObject.SetActive(true);
